When every level is completed for the first time, the map shows the finish popup. Its Back button is wired to the same handler as the welcome popup, and that handler only ever hides the welcome popup. Pressing Back on the finish popup therefore tries to close a popup that is not on screen. The finish popup stays open, and the map never gets its focus and zoom. Each popup's Back button should close the popup it belongs to, so the finish screen can be dismissed like the welcome screen.

`OnGameStateChange` has two branches that show a popup after the clouds hide. The first-play branch shows "WelcomeToHeartlandPopup". The all-completed branch shows "FinishGameHeartlandPopup". Both pass `new UnityAction[] { OnPopupButtonClick }` as the actions for their single "Back" button. `OnPopupButtonClick` is hard-coded to call `UIManager.HideUiElement("WelcomeToHeartlandPopup")`. So one handler serves two popups, but it only knows the name of the first one.

The welcome case works by accident, because the name matches. The finish case does not. When the player presses Back on the finish popup, the call asks the UI to hide an element that is not showing, and the finish popup stays where it is. The last argument to `ShowNotification` is a callback that runs `SetFocus()` and `ZoomMap`. It is probably the popup's on-hide callback. If so, it never fires in the finish case either. The result is a map stuck behind a popup that won't close, with no level pulsing and no zoom.

Take a concrete input: a loaded state with `FirstPlay` false, every entry in `Levels` at `Completed`, and `IsCompleted` false. Today this reaches the second branch. It shows "FinishGameHeartlandPopup", sets `IsCompleted` to true and saves. Pressing Back then calls `HideUiElement("WelcomeToHeartlandPopup")`. With the fix, the same input shows the same popup and saves the same flag, but Back calls `HideUiElement("FinishGameHeartlandPopup")`. The popup closes and the focus and zoom callback can run. A state with `FirstPlay` true behaves exactly as before: the welcome popup opens, and Back hides "WelcomeToHeartlandPopup".

One option is the smallest possible fix: add a second parameterless handler that hides the finish popup, and point the second branch at it. That works, but it keeps the pattern that caused the bug. The popup name is written once at the `ShowNotification` call and again inside a separate handler, and nothing ties the two together. The two branches are also the same nested block apart from the name: HideClouds, then ShowNotification with a Back button, then SetFocus and ZoomMap. That duplication is how the second branch came to borrow the first branch's handler.

So I will pull that block into one private method that takes the popup name. It uses that same name for the notification and for the Back action. The action becomes a lambda capturing `popupName`, and it calls a small static `HidePopup(string)` that wraps `UIManager.HideUiElement`. The old `OnPopupButtonClick` is private and used only in these two branches, so replacing it breaks nothing outside the class. After this, a popup can only be shown with a Back button that hides that very popup.

The popup names become two private constants, so each string appears once in the class. They are UI element names the DoozyUI setup looks up. I keep their values character for character, and the constants only avoid writing them twice. I do not touch the notification arguments: the `-1f` duration, the `false` flag, the "Back" label, or the order of `SetFocus()` before `ZoomMap` in the on-hide callback. Both branches already passed exactly these, so behaviour beyond the Back target stays as it is.

What stays put in the branches themselves is the flag handling. `FirstPlay = false` and `IsCompleted = true` are still set on `_gameStateManager.CurrentGameState.Value`, with `Save()` called right after the popup is scheduled and before the clouds finish hiding. The comment saying so stays true, because the new call still only schedules the popup through `HideClouds`. The else branch with no popup is untouched. It calls `ZoomMap` before `SetFocus` inside its own `HideClouds` callback, and it shows nothing that needs closing, so it does not belong in the shared method.

The summary comment on `OnGameStateChange` describes which popup appears when. I will add a sentence saying each popup's Back button closes that same popup, since that is now a guarantee of the method rather than a coincidence. No other comment becomes false.

On edge cases: if a future popup is shown through the shared method, it gets a correct Back action automatically. The lambda captures the method parameter, not a field, so two popups scheduled close together could not swap names. That won't happen here anyway, because the branches are exclusive `if`/`else if`. `ShowNotification` takes a `UnityAction[]`, and a parameterless lambda converts to `UnityAction`, so no new import is needed. `UnityEngine.Events` is already imported for the array type.

A test should drive `OnGameStateChange` with a fake `IMapAnimation` whose `HideClouds` runs its callback immediately, using a state where all levels are completed and `IsCompleted` is false. It should check that invoking the Back action hides "FinishGameHeartlandPopup", not "WelcomeToHeartlandPopup". A second case with `FirstPlay` true should check that the welcome popup is still the one hidden. Both should also check that `IsCompleted` or `FirstPlay` is flipped and `Save` is called once, so the flag handling is unchanged.

@@ -17,6 +17,9 @@
         private readonly IMapAnimation _mapAnimationController;
         private readonly MusicManager _musicManager;
 
+        private const string WelcomePopupName = "WelcomeToHeartlandPopup";
+        private const string FinishPopupName = "FinishGameHeartlandPopup";
+
         [Inject]
         public MapGameStateListener(List<ILevel> levels, GameStateManager gameStateManager, IMapAnimation mapAnimationController, MusicManager musicManager)
         {
@@ -26,15 +29,15 @@
             _musicManager = musicManager;
         }
 
-        private void OnPopupButtonClick()
+        private static void HidePopup(string popupName)
         {
-            UIManager.HideUiElement("WelcomeToHeartlandPopup");
+            UIManager.HideUiElement(popupName);
         }
 
         /// <summary>
         /// A null state is ignored. A first play shows the welcome popup. The first time every
-        /// level is completed, the finish popup is shown. Both flags are saved immediately, so each
-        /// popup appears only once.
+        /// level is completed, the finish popup is shown. The Back button of each popup closes that
+        /// same popup. Both flags are saved immediately, so each popup appears only once.
         /// </summary>
         public void OnGameStateChange(GameState.GameState gameState)
         {
@@ -43,15 +46,7 @@
             UpdateViews(gameState);
             if (gameState.FirstPlay)
             {
-                _mapAnimationController.HideClouds(() =>
-                {
-                    UIManager.ShowNotification("WelcomeToHeartlandPopup", -1f, false,  new[] {"Back"}, new UnityAction[] {OnPopupButtonClick},
-                        () =>
-                        {
-                            SetFocus();
-                            _mapAnimationController.ZoomMap(() => { });
-                        });
-                });
+                ShowPopupThenFocus(WelcomePopupName);
                 // The flag is set and saved right away, before the clouds finish hiding.
                 _gameStateManager.CurrentGameState.Value.FirstPlay = false;
                 _gameStateManager.Save();
@@ -59,16 +54,7 @@
             else if (gameState.Levels.TrueForAll(x => x.CompleteState == Level.LevelCompleteState.Completed) &&
                      !gameState.IsCompleted)
             {
-                _mapAnimationController.HideClouds(() =>
-                {
-                    UIManager.ShowNotification("FinishGameHeartlandPopup",
-                        -1f, false, new[] { "Back" }, new UnityAction[] { OnPopupButtonClick },
-                        () =>
-                        {
-                            SetFocus();
-                            _mapAnimationController.ZoomMap(() => { });
-                        });
-                });
+                ShowPopupThenFocus(FinishPopupName);
                 _gameStateManager.CurrentGameState.Value.IsCompleted = true;
                 _gameStateManager.Save();
             }
@@ -118,6 +104,24 @@
             }
         }
 
+        /// <summary>
+        /// Hides the clouds, then shows the named popup. Its Back button hides that same popup,
+        /// after which the map is focused and zoomed.
+        /// </summary>
+        private void ShowPopupThenFocus(string popupName)
+        {
+            _mapAnimationController.HideClouds(() =>
+            {
+                UIManager.ShowNotification(popupName, -1f, false, new[] { "Back" },
+                    new UnityAction[] { () => HidePopup(popupName) },
+                    () =>
+                    {
+                        SetFocus();
+                        _mapAnimationController.ZoomMap(() => { });
+                    });
+            });
+        }
+
         public void Initialize()
         {
             // Loads the game state for the scene's levels. State changes then reach
